Card numbers, phone numbers, coupon codes and bill or customer codes go into the lookup requests exactly as they are entered. A scanner that ends its output with a line break, or a pasted number with a space at either end, therefore gives a value that differs from the stored code, and a valid member or coupon can look as if it does not exist. Every request that carries such a search text or coupon code should ignore white space around it. Spaces inside the text must survive, and null must stay null.

The search texts and the coupon code in these request classes are plain auto-properties. Whatever a caller assigns to Query or Code is what the object holds, and so presumably what is serialized and sent. Nothing in the declarations separates the code itself from white space that arrived with it.

That matters because of what these properties hold. The comment on Query in OCTCouponGetRequest says it takes a coupon number, a card number or a phone number, and the one in QueryOCTPayRequest says a bill code or a customer code. At a till such values probably come from a barcode scanner, a keyboard or the clipboard. Scanners are often set to finish with a carriage return or line feed, and pasted text easily brings a space along. None of that is part of the code, yet an exact comparison on the receiving side would treat it as if it were.

Take a coupon code scanned as "A1007\r\n". Today Code returns "A1007\r\n", all seven characters, and that is what goes out. With trimming in the setter, Code returns "A1007". A phone number pasted as " 13800000000" now keeps its leading space in Query and afterwards reads "13800000000". A name such as "Li Ming" is identical before and after, because Trim only touches the two ends. Trim also removes the full-width space that a Chinese input method can produce, which is useful here.

I want to do this in the property setters rather than at the places that fill the requests. SelectByLike in the member service takes an OCTGetRequest, so trimming there would repair that one lookup and leave the coupon and bill queries as they are. Trimming in each input form would depend on every form remembering it. The request object is the point all of these values pass through, and a value that is clean once assigned is also clean for any code that reads it back before sending. Throwing on surrounding white space would be worse, since it turns harmless input into an error the cashier has to deal with.

Null needs deliberate care. Today a caller may assign null to any of these properties and read null back, and a null may well be serialized differently from an empty string. The setters therefore pass null through and call Trim only on a real string. The constructor that sets Query to "" goes through the new setter and still ends up with "", so the default described in the header comment holds. A text made only of white space does change: "  " becomes "". I think that is right, because such a text identifies nothing, but a caller that reads the property back will notice it.

The same rule has to apply to all five properties: the four named Query and the one named Code. If the coupon lookup trimmed and the bill query did not, the same scanner would work on one screen and fail on another. I leave OperDate alone, because it is an operation time rather than a code someone scans. Password stays exactly as given, since a space at its end may be intended.

Each of the five properties needs a private backing field, while its name, type and public accessors stay the same, so existing callers compile unchanged. JSON serializers normally look only at public members by default, so the fields should not show up in the request body; a quick look at one serialized request would confirm that. The header comment says that the request classes carry only properties, which stops being accurate, so it has to mention the fields and the trimming.

A test should assign "A1007\r\n" to each of the five properties and expect "A1007". It should also pin that null stays null, that "Li Ming" keeps its inner space, that a text of spaces becomes "", and that a new OCTGetRequest still starts with an empty Query.

@@ -1,6 +1,7 @@
 /*
  * Request and reply shapes plus the VALUES result-code constants. The request classes carry only
- * properties, and the only defaults set here are those in the OCTGetRequest constructor.
+ * properties and the fields behind them. Query and Code drop surrounding white space when they are
+ * set. The only defaults set here are those in the OCTGetRequest constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,16 @@
 			Query = "";
 			Mode = 0;
 		}
-		public string Query { get; set; }
+		private string _query;
+
+		/// <summary>
+		/// Surrounding white space, such as a scanner's line break, is dropped; null stays null.
+		/// </summary>
+		public string Query
+		{
+			get { return _query; }
+			set { _query = value == null ? null : value.Trim(); }
+		}
 		public int Mode { get; set; }
 		public string Password { get; set; }
 		public bool IsRequestPassword { get; set; }
@@ -94,10 +104,16 @@
 
 	public class OCTCouponGetRequest : ApiOCTRequest
 	{
+		private string _query;
+
 		/// <summary>
 		/// 卡券编号，卡号，手机号
 		/// </summary>
-		public string Query { get; set; }
+		public string Query
+		{
+			get { return _query; }
+			set { _query = value == null ? null : value.Trim(); }
+		}
 
 		/// <summary>
 		/// 查询类型，0 查询卡券信息， 1 查询会话存量卡券信息
@@ -113,10 +129,16 @@
 		/// 操作时间
 		/// </summary>
 		public string OperDate { get; set; }
+		private string _code;
+
 		/// <summary>
 		///优惠券编码
 		/// </summary>
-		public string Code { get; set; }
+		public string Code
+		{
+			get { return _code; }
+			set { _code = value == null ? null : value.Trim(); }
+		}
 
 		/// <summary>
 		/// Mode取消时有效，是否取消所有卡券
@@ -131,10 +153,16 @@
 
 	public class QueryOCTPayRequest : ApiOCTRequest
 	{
+		private string _query;
+
 		/// <summary>
 		/// 账单编码或顾客编码
 		/// </summary>
-		public string Query { get; set; }
+		public string Query
+		{
+			get { return _query; }
+			set { _query = value == null ? null : value.Trim(); }
+		}
 	}
 
 	/// <summary>
@@ -150,10 +178,16 @@
 		/// </summary>
 		public virtual ICollection<SortDto> Sort { get; set; }
 
+		private string _query;
+
 		/// <summary>
 		/// 账单编码或顾客编码
 		/// </summary>
-		public string Query { get; set; }
+		public string Query
+		{
+			get { return _query; }
+			set { _query = value == null ? null : value.Trim(); }
+		}
 	}
 
 	public class SortDto
